When no last field is stored and the last world has no fields in the field table, the last field number silently comes back as 2147483647. Callers then work with a field that cannot exist. They should get a usable starting field, and the log should name the world at fault.

When fno is 0, lastFieldNo returns whatever getFirstFieldByWorld gives for lastWorldNo. That helper seeds first_field_no with System.Int32.MaxValue before looping over the fields of the world, and its own comment admits that the seed comes back unchanged if there are none. So a bare search seed escapes as if it were a field number. The value is then used for real work: one caller passes lastFieldNo to UpdateFieldClearCountRewardInfoByCount, and another derives a friend hero level from it. Neither call checks it first, so the failure probably surfaces far from its cause, or not at all.

I want the helper to say plainly that there is no first field, and the getter to decide what to do about it. The helper returns 0 for an empty array, which fits because the getter already treats 0 as no field. The getter then warns with the world number and returns 101, the field HighestFieldNo also falls back to. Throwing would be louder, but callers of this property get no exception in this case today, and a stale world number should not break a screen. Returning 0 to callers would only swap one unusable number for another.

Suppose the last world is 7 and the table holds no fields for it. Today lastFieldNo gives 2147483647 and nothing is logged; afterwards it gives 101 with a warning that mentions world 7. If the world holds fields 201 and 202, the answer is 201 both before and after, with no warning.

The fallback is not written back to the preferences, so a later read picks up the proper first field once the table has one. The cost is that the warning repeats on every read while the data is bad, which I accept for a broken table. lastWorldNo itself is left alone, so it can still name the empty world. A null array from GetWithWorldNo would still throw as it does now; whether that can happen has to be checked. A test should pin the empty world giving 101 plus the warning, and a populated world giving its smallest field number silently.

@@ -334,7 +334,17 @@
             if(fno == 0)
             {
                 // With no stored field, this uses the smallest fieldInfoNo in the last world.
-                return getFirstFieldByWorld(lastWorldNo);
+                int wno = lastWorldNo;
+                int first_field_no = getFirstFieldByWorld(wno);
+                if (first_field_no == 0)
+                {
+                    // The stored world is not in the field table. Use the same field that
+                    // HighestFieldNo falls back to, and leave the stored values untouched.
+                    Debug.LogWarning("cFieldData.lastFieldNo: no fields found for world " + wno + ", using field 101 instead.");
+                    return 101;
+                }
+
+                return first_field_no;
             }
             else
             {
@@ -353,7 +363,12 @@
     {
         DataFormField[] fields = GameData.Instance.mField.GetWithWorldNo(worldNo);
 
-        // If the world has no fields, Int32.MaxValue comes back unchanged.
+        // Returns 0 if the world has no fields, so the search seed below never reaches a caller.
+        if (fields.Length == 0)
+        {
+            return 0;
+        }
+
         int first_field_no = System.Int32.MaxValue;
 
         for (int i = 0; i < fields.Length; i++)
